The three sprite groups of the crystal house always move through the colours in lockstep, yet the code keeps a separate position for each group, a separate rotated copy of the same three colours, and a separate copy of the blending loop. Anyone changing the blend has to make the same change three times, and the groups can drift apart if one copy is missed. Please simplify this so the shared position, the colour order and the blending are each stated once. What each group shows at any moment must stay exactly as it is today, and the inspector fields must not change.

Update keeps three counters, m_next1, m_next2 and m_next3. All three start at 1, and all three advance by one modulo 3 inside the same timer branch. Nothing in that branch can move one without the others, so they always hold the same number. The prev1, prev2 and prev3 values derived from them are therefore always equal too. The code carries three names for one fact, and the comment beside the counters has to assure the reader that they advance together.

The colour table repeats itself in the same way. Its rows are 1,2,3 then 2,3,1 then 3,1,2, so row r at column c is simply the plain colour list read at (c + r) modulo 3. Nine entries hold what three entries and an offset per group can express. The three foreach loops complete the pattern: they differ only in the sprite array, the row number and which of the identical counters they use. The cause of the awkwardness is that the one real difference between the groups, how far along the cycle each begins, is never written down as such.

I keep one list, m_colors, and one counter, m_next. A small private method, BlendSprites, takes a sprite array, the group's offset and the blend factor, and does the index arithmetic and the loop. Update then calls it with offsets 0, 1 and 2 for top, middle and bottom. That puts the relationship between the groups in the three calls, where it can be read at a glance, and leaves one place to edit if the blend itself ever changes.

A smaller step would be to merge only the counters and pass a table row to a shared method. That works, but the table would still spell out the rotations by hand, and a slip in one row would quietly break the relationship between the groups. Going the other way, a class describing each group would be heavy for three calls, and folding the sprite arrays into one serialized array of groups would change the inspector layout and probably lose the references already assigned on prefabs. So the serialized fields stay as they are.

The index arithmetic is the part that needs care. In the method, next is (m_next + offset) modulo the list length, and prev is next plus length minus one, again modulo the length. Adding the length before subtracting matters because the C# remainder of a negative number is negative, so a bare next - 1 would give -1 when next is 0. The present conditional handles that wrap by choosing 2, and with three colours the new form gives 2 as well.

Taking the starting state, with the counter at 1, the present code fades the top from m_color1 to m_color2, the middle from row 1 column 0 to column 1, which is m_color2 to m_color3, and the bottom from m_color3 to m_color1. With the single list, offset 0 gives prev 0 and next 1, offset 1 gives prev 1 and next 2, and offset 2 gives next 0 and prev 2. Those are the same three pairs. After two advances the counter is 0, where the present prev is 2 and the middle runs from m_color1 to m_color2. The new form gives next 1 and prev 0 for offset 1, which is again that pair.

Timing is untouched. The timer still subtracts COLOR_TIMER instead of resetting, so with the default of 2.0 a timer that reaches 2.1 moves the counter on and leaves about 0.1, a blend of roughly 0.05. A very long frame can still leave the timer above COLOR_TIMER after a single subtraction; the factor then exceeds 1 and Color.Lerp clamps it, as it does now. The factor is worked out once per frame, and the colour once per group instead of once per sprite, which cannot alter the result because none of the inputs change inside the loop.

The guard at the top of the block still checks that the colours have been set up in Awake, now against m_colors. Each sprite still gets its colour assigned and then Commit called, in the order top, middle, bottom. The comments need attention as well: the header speaks of rows of m_colorTable, and the one in the timer branch speaks of three indices, so both have to describe the offsets and the shared index instead. The worked example about the top group's first fade stays true and can remain.

A test should pin the colour pair of each group for all three counter values, since the wrap lands on a different group each time: bottom at counter 1, middle at counter 2, top at counter 0. Three clearly distinct inspector colours and a timer halfway through COLOR_TIMER would expose a swapped prev and next less well than a timer near the start, so I would sample just after each change, and once more across a full cycle to confirm it returns to the first state.

@@ -1,6 +1,6 @@
 /*
  * Cycles three sprite groups through the three inspector colours with smooth blends. Each group
- * reads its own row of m_colorTable. The rows are rotations of one another, so top, middle and
+ * reads m_colors from its own offset, 0, 1 or 2 places ahead of the top, so top, middle and
  * bottom show different colours at any moment.
  */
 using UnityEngine;
@@ -28,60 +28,49 @@
     [SerializeField]
     private Color m_color3;
 
-    private Color[][] m_colorTable;
+    private Color[] m_colors;
 
     private float m_timer;
 
     [SerializeField]
     private float COLOR_TIMER = 2.0f;
 
-    private int m_next1 = 1;
-
-    private int m_next2 = 1;
-
-    private int m_next3 = 1;
+    private int m_next = 1;
 
     private void Awake() {
         base.Awake();
-        // Row 0 is colours 1,2,3, row 1 is 2,3,1 and row 2 is 3,1,2.
-        m_colorTable = new Color[][] {
-            new Color[]{ m_color1, m_color2, m_color3 },
-            new Color[]{ m_color2, m_color3, m_color1 },
-            new Color[]{ m_color3, m_color1, m_color2 }
-        };
+        m_colors = new Color[] { m_color1, m_color2, m_color3 };
     }
 
     protected override void Update() {
         base.Update();
 
-        if (m_colorTable != null) {
+        if (m_colors != null) {
             m_timer += Time.deltaTime;
             if (m_timer > COLOR_TIMER) {
-                // Subtracting rather than zeroing keeps leftover time. The three indices start at
-                // 1 and always advance together. Example: for the first 2 s the top fades from
+                // Subtracting rather than zeroing keeps leftover time. The index starts at 1 and
+                // is shared by all groups. Example: for the first 2 s the top fades from
                 // m_color1 to m_color2, then from m_color2 to m_color3.
                 m_timer -= COLOR_TIMER;
-                m_next1 = (m_next1 + 1) % 3;
-                m_next2 = (m_next2 + 1) % 3;
-                m_next3 = (m_next3 + 1) % 3;
+                m_next = (m_next + 1) % m_colors.Length;
             }
-            // The previous index trails next by one, wrapping 0 to 2; m_timer / COLOR_TIMER is the
             // 0..1 blend factor.
-            int prev1 = m_next1 != 0 ? m_next1 - 1 : 2;
-            int prev2 = m_next2 != 0 ? m_next2 - 1 : 2;
-            int prev3 = m_next3 != 0 ? m_next3 - 1 : 2;
-            foreach (var sprite in m_topSprites) {
-                sprite.color = Color.Lerp(m_colorTable[0][prev1], m_colorTable[0][m_next1], m_timer / COLOR_TIMER);
-                sprite.Commit();
-            }
-            foreach (var sprite in m_middleSprites) {
-                sprite.color = Color.Lerp(m_colorTable[1][prev2], m_colorTable[1][m_next2], m_timer / COLOR_TIMER);
-                sprite.Commit();
-            }
-            foreach (var sprite in m_bottomSprites) {
-                sprite.color = Color.Lerp(m_colorTable[2][prev3], m_colorTable[2][m_next3], m_timer / COLOR_TIMER);
-                sprite.Commit();
-            }
+            float blend = m_timer / COLOR_TIMER;
+            BlendSprites(m_topSprites, 0, blend);
+            BlendSprites(m_middleSprites, 1, blend);
+            BlendSprites(m_bottomSprites, 2, blend);
+        }
+    }
+
+    // offset is how many colours the group is ahead of the top group.
+    private void BlendSprites(exSprite[] sprites, int offset, float blend) {
+        // The previous index trails next by one, wrapping 0 to the last colour.
+        int next = (m_next + offset) % m_colors.Length;
+        int prev = (next + m_colors.Length - 1) % m_colors.Length;
+        Color color = Color.Lerp(m_colors[prev], m_colors[next], blend);
+        foreach (var sprite in sprites) {
+            sprite.color = color;
+            sprite.Commit();
         }
     }
 }
